The ApiType converter only knows descriptions for one member at a time. A combined value shows as a list of raw member names, and typing the descriptions separated by commas is rejected, although the same list of member names is accepted. Combined values should show each member's description, separated by commas, with the member name where there is none. Such lists should be accepted as input too, mixed with member names if need be, even when a description itself holds a comma. Lists of member names, unrecognised text and stored values must behave as they do today.

The converter exists so that people can read and type the description of an ApiType member instead of its identifier. That works for exactly one member at a time. As soon as a value stands for several members, both directions drop back to the base EnumConverter, which knows nothing of descriptions.

On the way in, ConvertFrom hands the whole string to GetFieldByDescription. If a field comes back, its name replaces the text; otherwise the text goes to the base converter untouched. The base converter does understand commas: it splits the string, parses each piece as a member name and combines the results. So a list of names works today, while a list of descriptions reaches a parser that cannot recognise any of its pieces.

On the way out, ConvertTo looks for a field whose name equals value.ToString(). For a combined value that string is something like "First, Second", no field is called that, and the result stays null. The comment there says as much, and the base conversion then supplies the bare names.

To make this concrete, suppose two members First and Second with values 1 and 2, described as "First text" and "Second text". Today the input "First text, Second text" matches no single field, goes to the base converter as it stands and fails with a format error. In the other direction the value 3, on an enum marked as flags, comes out as "First, Second".

With the new code the same input is split, each piece is resolved, and the base converter receives "First,Second", which it combines to 3. The value 3 is shown as "First text, Second text", and that text can be typed straight back. I use these members only as an illustration. ApiType names this class as its type converter, so its values do pass through here, but whether it is marked as flags still has to be checked. If it is not, the display half simply never comes into play, because ToString then gives a number without a comma.

For input I keep the present order: the whole text is tried as one description first, and only when that fails do I look at it as a list. This way a single description that contains a comma is still found as it is today. Text without any comma is never treated as a list, so a single name or an unknown word goes to the base converter exactly as before.

A list made up only of member names already has a meaning, and I do not want to disturb it. One member's description could in principle equal another member's name, and resolving descriptions first would then quietly change what such a list means. So GetMemberNames begins by checking whether every part is a member name, and if so leaves the text alone. The comparison ignores case and surrounding spaces, because the base parser does too. The price is that a display text whose parts all happen to be names of other members would read back as those members, which I accept over changing input that works now.

Splitting on commas has one trap: a description may hold a comma itself. If First were described as "First, extended", the combined display would be "First, extended, Second text", and a naive split would look for "extended" on its own. I therefore try the longest run of parts from the current position, shorten it until something matches, and continue after the match. Here the run "First, extended" resolves to First before the shorter "First" is even considered, and the rest resolves to Second.

This longest-first scan does not go back on a choice it has made. A set of descriptions where one is another plus a comma and a third could be read in two ways, and the longer description wins. That ambiguity lies in the texts themselves, and a full search would only choose between readings that are equally valid.

If any piece is neither a description nor a member name, GetMemberNames gives null and ConvertFrom passes the original string on. I prefer this to sending a half-translated list, because the base converter quotes the offending text in its error, and the user should see what they typed. "First text, nonsense" therefore fails just as it does now, and so does a trailing comma, whose last piece is empty. A number mixed in with descriptions is also left to fail; I see no reason to widen the feature that far.

For output I considered pulling the attribute lookup out into a helper and looping over names there. Calling ConvertTo again for each member is smaller and keeps the rule for a single member in one place. Enum.Parse turns each name back into its member, the description is used where there is one, and a member without one reaches the base converter, which gives its name. A value 3 where only First is described thus shows as "First text, Second", and the input side accepts that mixture.

The new branch asks that the value is an Enum and that its text contains a comma. An undefined value shows as a plain number, so it skips the branch and still ends in the base conversion. The recursion cannot run on, because the text of a single named member holds no comma.

Stored values matter here, since a list of descriptions written to a settings file would tie that file to display wording. The header comment states that a serialization context uses base behaviour for ConvertTo so that member names are kept, and I leave that rule alone. I only reword the header so that it says which method the rule belongs to, and adjust the comments about pass-through and fallback that would otherwise be too narrow.

Tests should pin down the round trip of a combined value, a list mixing a description with a name in another case, and a description containing a comma inside a list. They should also hold the things that must not move: a list of names gives the same value, an unknown piece fails with the typed text in the message, and a serialization context still yields names. Since the lookup is tied to ApiType itself, those tests probably have to work with its real members and descriptions rather than a small enum made for the purpose.

@@ -2,10 +2,12 @@
  * Converts between ApiType values and the text in each member's DescriptionAttribute, so the
  * display text can be typed or shown instead of the member name. ConvertFrom maps a description to
  * its member name through GetFieldByDescription before the base EnumConverter parses it. ConvertTo
- * does the reverse with reflection. Under a serialization context it bypasses the descriptions and
+ * does the reverse with reflection. Both handle a combined value as a comma-separated list with
+ * one entry per member. Under a serialization context ConvertTo bypasses the descriptions and
  * uses base behaviour, so stored values keep member names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -31,11 +33,13 @@
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">An optional <see cref="CultureInfo"/> whose properties are used to modify the data type conversion of value.</param>
-        /// <param name="value">The value of the enumeration member.</param>
+        /// <param name="value">The value of the enumeration member, or a comma-separated list of
+        /// descriptions and member names that make up a combined value.</param>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Non-string input, or a string that matches no description, is passed through
-            // unchanged, so the base converter can still parse plain member names.
+            // Non-string input, or a string that is neither a description nor a list with
+            // descriptions in it, is passed through unchanged, so the base converter can still
+            // parse plain member names.
             object result = value;
 
             string source = value as string;
@@ -48,6 +52,11 @@
                     // description matches the input yields that field's Name, which the base
                     // converter can parse.
                     result = fi.Name;
+                }
+                else
+                {
+                    // The base converter combines a comma-separated list of member names.
+                    result = this.GetMemberNames(source) ?? source;
                 }
             }
 
@@ -75,7 +84,7 @@
             if (destinationType == typeof(string))
             {
                 // A combined flags value whose ToString is a comma-separated list matches no
-                // single field, so GetField returns null and the base conversion is used.
+                // single field, so GetField returns null and its members are converted one by one.
                 FieldInfo fi = value.GetType().GetField(value.ToString());
                 if (fi != null)
                 {
@@ -87,10 +96,23 @@
                         result = ((DescriptionAttribute)attributes[0]).Description;
                     }
                 }
-            }
-
-            // Falls back to base conversion when the target is not string, the field is missing or
-            // it has no description.
+                else if (value is Enum && value.ToString().IndexOf(',') >= 0)
+                {
+                    // Each member goes through this method by itself, so one without a
+                    // description still shows its name.
+                    string[] texts = value.ToString().Split(',');
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        object member = Enum.Parse(value.GetType(), texts[i]);
+                        texts[i] = (string)this.ConvertTo(context, culture, member, destinationType);
+                    }
+
+                    result = string.Join(", ", texts);
+                }
+            }
+
+            // Falls back to base conversion when the target is not string, or the value is neither
+            // a field with a description nor a combination of fields.
             return result ?? base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -130,5 +152,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps a comma-separated list of descriptions and member names to member names only.
+        /// </summary>
+        /// <param name="source">The text to map.</param>
+        /// <returns>The list of member names, or null if the text is to be parsed as it stands.</returns>
+        private string GetMemberNames(string source)
+        {
+            // A list of nothing but member names keeps its meaning, even if one of the names is
+            // also the description of another member.
+            string[] parts = source.Split(',');
+            if (parts.Length < 2 || Array.TrueForAll(parts, IsMemberName))
+            {
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            int start = 0;
+            int end = parts.Length;
+            while (end > start)
+            {
+                // The longest run of parts is tried first, since a description may itself
+                // contain commas.
+                string text = string.Join(",", parts, start, end - start).Trim();
+                FieldInfo fi = this.GetFieldByDescription(text);
+                if (fi != null || IsMemberName(text))
+                {
+                    names.Add(fi != null ? fi.Name : text);
+                    start = end;
+                    end = parts.Length;
+                }
+                else
+                {
+                    end--;
+                }
+            }
+
+            // With an unknown part left over, the base converter reports the text as typed.
+            return start == parts.Length ? string.Join(",", names.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text names an <see cref="ApiType"/> member, ignoring case and
+        /// surrounding white space as the base converter does.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>true if a member has that name; otherwise, false.</returns>
+        private static bool IsMemberName(string text)
+        {
+            return Array.Exists(
+                Enum.GetNames(typeof(ApiType)),
+                delegate(string name) { return string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase); });
+        }
     }
 }
